When a changed radar sensor setting fails to reach the device, the failure is logged and the setting is saved, but nothing tries again. The sensor then keeps running with old values while the saved configuration shows the new ones, until somebody changes a setting again. A brief failure should heal by itself within a few seconds, without endless attempts against a sensor that stays unreachable.

ConfigurationChanged is the timer callback that carries changed settings to the device. It calls ApplyCalibration once, logs if that returns false and the previous attempt had not also failed, stores the outcome in m_LastApplyFailed and then persists regardless. The outcome is only used to keep the log quiet. Because the timer is armed with an infinite period, it fires once and goes idle, so a single false result leaves the device and the stored settings out of step until a setter happens to arm the timer again.

I want the callback to arm the same timer again after a failure. The timer already leads to the right code, and ApplyCalibration takes no arguments, so a later attempt should pick up whatever is configured by then rather than a remembered copy. Looping or sleeping inside the callback would hold a pool thread, and skipping the persist on failure would lose what the user asked for, which the existing comment deliberately avoids. The 100 ms save delay is meant for grouping changes and is too short for a device that needs a moment to recover, so retries get their own delay of 1000 ms. They are limited to five, since a sensor that has been unplugged would otherwise be called forever.

Take TxPower set to 20 with a first apply that returns false and a second that would succeed. Today the failure is logged, 20 is persisted, and the second apply never happens. With the change, the retry count goes from 0 to 1, the timer is armed for 1000 ms, 20 is persisted as before, and the next pass succeeds and puts the count back to 0. If every apply returns false, there is the first attempt plus five retries, six in total, after which the count returns to 0 and the timer stays idle. The next changed setting then starts with a full allowance. The log still gets one entry for that run, because m_LastApplyFailed stays true throughout.

Some side effects are acceptable. Each retry also persists again, which is bounded and writes the current settings. A setting changed while a retry is pending simply restarts the countdown, and its pass shares the remaining allowance instead of getting a new one. If a setter arms the timer just before the failing callback does, the new value waits up to a second instead of 100 ms, but it is still applied and saved. Arming before Persist keeps that window small. The comment on the timer has to change too, since setters are no longer the only thing that arms it.

Construction through the parameterless constructor, as the sensor factory does for SensorType.RADAR, is unaffected. A test should make ApplyCalibration fail a chosen number of times and check three cases: one failure followed by success gives two applies, permanent failure stops at six with one log entry, and a fresh change after that is retried again.

@@ -27,10 +27,23 @@
     /// so several changes made within 100 ms of each other lead to a single apply-and-persist pass.
     /// </summary>
     private const int CONFIG_SAVE_DELAY = 100;
-
-    /// <summary>
-    /// Created without a due time, so it stays idle until a setter arms it. The Infinite period
-    /// makes each arming fire once.
+    /// <summary>
+    /// Delay in milliseconds before a failed apply is tried again.
+    /// </summary>
+    private const int CONFIG_RETRY_DELAY = 1000;
+    /// <summary>
+    /// Number of retries after a failed apply. When they are used up, the timer stays idle until the
+    /// next setting change.
+    /// </summary>
+    private const int MAX_APPLY_RETRIES = 5;
+
+    /// <summary>
+    /// Retries already scheduled in the current run of failures. It is 0 when no retry is pending.
+    /// </summary>
+    private int m_ApplyRetryCount;
+    /// <summary>
+    /// Created without a due time, so it stays idle until a setter arms it. ConfigurationChanged
+    /// arms it again after a failed apply. The Infinite period makes each arming fire once.
     /// </summary>
     private readonly System.Threading.Timer m_ConfigurationChangeTimer;
     /// <summary>
@@ -224,7 +237,7 @@
 
     /// <summary>
     /// Timer callback. It applies the settings, logs only the first failure of a sequence, records
-    /// the outcome, and then persists.
+    /// the outcome, schedules a limited number of retries after a failure, and then persists.
     /// </summary>
     protected void ConfigurationChanged(object state)
     {
@@ -235,6 +248,18 @@
         m_Logger.Log(Ion.Framework.Logging.TraceModule.TRACE_SENSORS, Ion.Framework.Logging.TraceLevel.ERROR, "RadarSensor: Failed to apply configuration changes to the radar sensor.");
       }
       m_LastApplyFailed = !success;
+
+      if (!success && m_ApplyRetryCount < MAX_APPLY_RETRIES)
+      {
+        m_ApplyRetryCount++;
+        m_ConfigurationChangeTimer.Change(CONFIG_RETRY_DELAY, System.Threading.Timeout.Infinite);
+      }
+      else
+      {
+        // Applied or given up. Either way the next setting change starts with all retries available.
+        m_ApplyRetryCount = 0;
+      }
+
       // Persist runs even after a failed apply, so the stored settings follow what was set rather
       // than what the device accepted.
       Persist(null);
